A unit's ability info hands out its skills only as a raw array of id and level pairs. Anyone who wants to know whether a unit has a particular skill, and at what level, has to search that array and handle a missing one. Please let callers ask this directly by skill id. A skill held at level 0 must stay distinguishable from one the unit lacks.

Today the only skill accessor here is GetSkills, and it returns the skills_ field as it stands. That suits code that draws every skill, but a question about one skill means looping over the pairs and comparing id_ at the call site. The field is an array, so it is null until something fills it, and each such loop also has to guard against that. The answer belongs next to the data.

The awkward part is level 0. The header comment says that a bare id comes back as an id with level 0, so 0 is a legitimate level for a skill the unit does have. A lookup that returned 0 for "not found" would merge the two cases. I therefore return -1 when no pair matches, and add HasSkill, which is true when the level is at least 0, so callers with a yes or no question need not know about the marker.

I read the array through GetSkills() and not through skills_. GetSkills is virtual, and ConvoyAbilityInfo and StoryEnemy both derive from AbilityInfo, so a derived type that supplies its skills differently gets matching answers from the lookup. GetSkillLevel is virtual like its neighbour, while HasSkill is a plain method because it only interprets that result and should never disagree with it. A dictionary keyed by id would be the other option, but it would have to be kept in step with the array, and a unit's skill list is probably short enough that a linear scan costs nothing worth saving.

Nothing in GetSkills prevents the same id from appearing twice. Taking the first match would let a bare id at level 0 hide a later entry with a real level, so I take the highest level among the matches. Negative levels would count as not having the skill; I assume they do not occur in real data, since they make no sense as a level. With skills (101, 3) and (205, 0), a caller today gets the two-element array and must search it; with the lookup, GetSkillLevel(101) gives 3, GetSkillLevel(205) gives 0 with HasSkill(205) true, and GetSkillLevel(999) gives -1 with HasSkill(999) false. When skills_ is null, GetSkills still returns null, while the lookup gives -1 and false for any id.

GetSkills itself keeps its behaviour, so existing callers are unaffected. The header comment needs a sentence on the lookup and its -1, because that is where the level 0 rule is described. Tests should pin the level 0 case against the absent one, the null array, a repeated id in both orders, and a subclass that overrides GetSkills. It still has to be checked that no derived type already declares a member with either new name, since that would hide the base one.

@@ -4,7 +4,9 @@
  * Save writes them back under the same keys. Init accepts the skills as a JSON array or as a
  * string that is parsed into one, and each entry as an object or a bare id. Save always writes the
  * object form, so a bare id comes back as an id with level 0. GetUserId, GetInfoType and GetStar
- * return fixed defaults that a derived type can override.
+ * return fixed defaults that a derived type can override. GetSkillLevel and HasSkill look up a
+ * single skill by id; GetSkillLevel gives -1 for a skill the unit does not have, since 0 is a
+ * valid level.
  */
 using UnityEngine;
 
@@ -170,4 +172,26 @@
 	{
 		return skills_;
 	}
+
+	// Returns the level of the skill with the given id, or -1 when the unit does not have it.
+	// If the id is listed more than once, the highest level counts.
+	public virtual int GetSkillLevel(int skillId)
+	{
+		int level = -1;
+		// Goes through GetSkills so that a derived type's own skill list is respected.
+		SkillPair[] skills = GetSkills();
+		for (int i = 0; skills != null && i < skills.Length; i++)
+		{
+			if(skills[i].id_ == skillId && skills[i].level_ > level)
+				level = skills[i].level_;
+		}
+
+		return level;
+	}
+
+	// True when the unit has the skill at any level, including level 0.
+	public bool HasSkill(int skillId)
+	{
+		return GetSkillLevel(skillId) >= 0;
+	}
 }
